Cancelling a player search does not reliably stop its outcome from reaching the screen. Typing, clearing the field or starting another search cancels the pending search, but once its request has been sent, whatever comes back is still applied. A slow response for an older query can replace the results of a newer one, an error from an abandoned search still pops a snackbar, and a login retry can re-run the abandoned search and cancel the one the user actually wants. Only the most recent, uncancelled search should affect results, errors and retries, for both name and membership-number lookups.

Both search methods in the worker fragment, FindPlayersAsync and FindInteropPlayerAsync, work the same way. Each one cancels the previous token source, creates its own findTaskCancellation, waits out the debounce delay and then awaits _findTask. When that completes, it assigns Results and, after the finally block, posts OnFindTaskResult to the UI thread. Cancellation is only honoured in two places: the Task.Delay call, and whatever the service does with the token it is handed. After the await nothing checks the token again.

That gap matters because the service calls probably cannot always stop once a response is on its way. The call may have finished reading before Cancel is called, or it may not check the token at every step. If the service call completes normally, the method assigns Results and posts the result callback as if the search were still wanted. The doc comment on CancelFindTask is candid about this: "a search still in its delay simply returns". It says nothing about a search that is already in flight, because such a search does not stop.

Here is an example. The user searches "smith", and request A goes out. They change the text to "smithe" and press Search again. TextChanged calls CancelFindTask, and the new FindPlayersAsync call cancels A's token once more before starting B. If A's response still arrives, today A sets Results to the matches for "smith" and posts OnFindTaskResult. If it arrives after B's, the list shows "smith" results under a field that reads "smithe". Clearing the field while a request is in flight has a similar effect: the results for the abandoned query still get bound.

Errors and logins have the same flaw. If the abandoned request fails, the generic catch posts OnFindTaskError, so the user sees an error for a search they already replaced. If it fails as unauthorized, RequireLogin is handed a callback that calls FindPlayersAsync (or FindInteropPlayerAsync) again with the old arguments. Since every call starts by cancelling _findTaskCancellation, that retry would cancel the newer, wanted search and bring the stale query back to life.

I want each call to check its own findTaskCancellation as soon as the response is in hand. If cancellation was requested, the response is stale. Calling Token.ThrowIfCancellationRequested right after the await and before Results is assigned fits the existing structure. The OperationCanceledException it throws is already caught by the existing catch, which returns. Because that catch returns, the trailing OnFindTaskResult post is never reached, and the finally still runs. This keeps the current guarantee that the progress bar is hidden on every exit after the delay, and the finally comment stays true.

In the unauthorized catch, I return early when the token has been cancelled, so no login retry is scheduled for a search nobody wants. In the generic catch, I only post OnFindTaskError when the token has not been cancelled, and the method still returns in either case. I deliberately avoid an exception filter there. With a filter, a filtered-out exception would escape the async method, and OnSearchRequestResult awaits it from an async void handler, which could take the app down. Since these checks run before the finally disposes the source, reading the token and IsCancellationRequested is safe.

I also considered comparing findTaskCancellation with _findTaskCancellation to detect a newer call. The token alone is enough, though. A newer call always cancels the old source first, and CancelFindTask cancels the current one without replacing it. A comparison would also miss the clear-button case, where no new search starts but the old one should still be dropped. Binding results on the UI thread through some generation counter would be more invasive and is not needed for this.

I am leaving two things alone. A superseded search's finally still hides the progress bar, even if the newer search has already shown it. That is existing behaviour, documented as intentional, and not about stale data. There is also a tiny window between the check and the post, in which a cancellation could still slip through. The check removes the realistic case of a late response, which is what the user sees.

Some comments have to change so they stay true. The CancelFindTask summary should say that an in-flight search discards whatever arrives afterwards. The FindPlayersAsync summary should say that a cancelled or replaced call posts only the completed callback. The TextChanged handler's summary says an earlier search is discarded "if the user keeps typing during its delay". It now needs to cover the in-flight case as well.

A test should pin down a few things. First, make a fake IMyGolfService ignore its token and return after FindPlayersAsync has been called a second time. Check that Results ends up holding only the second response, and that the first call posts no result callback. Second, make the first call throw a generic exception after cancellation, and check that no error callback is posted. Third, make it throw UnauthorizedAccessException after cancellation, and check that RequireLogin is never called. A normal, uncancelled search should still post completed and then result, and still retry after login, exactly as today.

@@ -132,7 +132,8 @@
 
             /// <summary>
             /// Called on every text edit, on the clear button and before a new search; a search
-            /// still in its delay simply returns.
+            /// still in its delay simply returns, and a search whose request is already in flight
+            /// discards whatever response or error arrives afterwards.
             /// </summary>
             public void CancelFindTask()
             {
@@ -142,7 +143,9 @@
             /// <summary>
             /// Debounced name search: each call cancels the previous one, waits the profile's
             /// request delay, then queries the service and posts starting, completed and result or
-            /// error callbacks to the UI thread in that order.
+            /// error callbacks to the UI thread in that order. A call that is cancelled or replaced
+            /// while its request is in flight posts only the completed callback and leaves Results
+            /// as they are.
             /// </summary>
             public async Task FindPlayersAsync(string name, bool isCasualGolfer, int? clubId)
             {
@@ -191,6 +194,11 @@
 
                     FindPlayersResponse results = await _findTask;
 
+                    // A response that arrives after this search was cancelled or replaced by a
+                    // newer one is stale: it is dropped here so it cannot overwrite Results or be
+                    // bound after the newer search's results.
+                    findTaskCancellation.Token.ThrowIfCancellationRequested();
+
                     // Stays null when the service returns no response; the adapter is then bound
                     // to null results.
                     Results = results?.FriendSearchResults;
@@ -201,6 +209,13 @@
                 }
                 catch (SolsaVia.Services.UnauthorizedAccessException)
                 {
+                    // A cancelled or replaced search is not repeated after login, because its
+                    // retry would cancel the newer search in turn.
+                    if (findTaskCancellation.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     // Hands SecurityManager a callback that repeats the same search with the same
                     // arguments, and returns without touching Results.
                     SecurityManager.RequireLogin(async () => { await FindPlayersAsync(name, isCasualGolfer, clubId); });
@@ -208,7 +223,12 @@
                 }
                 catch (Exception ex)
                 {
-                    Activity?.RunOnUiThread(() => Activity?.OnFindTaskError(ex));
+                    // Errors of a search that is no longer wanted are not shown to the user.
+                    if (!findTaskCancellation.IsCancellationRequested)
+                    {
+                        Activity?.RunOnUiThread(() => Activity?.OnFindTaskError(ex));
+                    }
+
                     return;
                 }
                 finally
@@ -321,6 +341,10 @@
                     _findTask = Task.Run(() => InteropService.GetPlayerByLocationAndCode(country.Code, membershipNumber, findTaskCancellation.Token));
 
                     FindPlayersResponse results = await _findTask;
+
+                    // Same stale-response rule as FindPlayersAsync.
+                    findTaskCancellation.Token.ThrowIfCancellationRequested();
+
                     Results = results?.FriendSearchResults;
                 }
                 catch (OperationCanceledException)
@@ -329,12 +353,21 @@
                 }
                 catch (SolsaVia.Services.UnauthorizedAccessException)
                 {
+                    if (findTaskCancellation.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     SecurityManager.RequireLogin(async () => { await FindInteropPlayerAsync(membershipNumber, country); });
                     return;
                 }
                 catch (Exception ex)
                 {
-                    Activity?.RunOnUiThread(() => Activity?.OnFindTaskError(ex));
+                    if (!findTaskCancellation.IsCancellationRequested)
+                    {
+                        Activity?.RunOnUiThread(() => Activity?.OnFindTaskError(ex));
+                    }
+
                     return;
                 }
                 finally
@@ -784,7 +817,8 @@
 
         /// <summary>
         /// Any edit drops a pending search, so a search started by an earlier Search action is
-        /// discarded if the user keeps typing during its delay.
+        /// discarded if the user keeps typing during its delay or while its request is in flight;
+        /// a response that still arrives for it is not bound.
         /// </summary>
         private void OnSearchEditTextTextChanged(object sender, TextChangedEventArgs e)
         {
